The login screen commands in LoginUICommandType take their numbers from their position in the list, so inserting, moving or removing one silently renumbers every command after it. Anything that keeps or compares a command as an integer would then act on the wrong one, for example deleting a saved user instead of selecting one. Each command should own a fixed number, identical to the one it has today, so nothing changes for existing callers. The rules for extending the login enums and implementing the view should be documented on the types they concern, and no comment may still call the numbering implicit.

LoginUICommandType is the vocabulary the login view uses to tell its listener what the user did. Apart from the first member, which the event comment records as SelectProvinceCode = 0, none of the members states a number. C# therefore counts upward: SelectCityCode is 1, LoadUsers is 2, SelectUser is 3, DeleteUser is 4, ChangeLoginMode is 5, ChangeSavePassWord is 6, ChangeAutoLogin is 7, ChangeDownSpeedUp is 8 and Login is 9. Those numbers are real values of the type, but they exist only as a side effect of the order in which the names are written.

The weakness is already admitted in the comment on LoginUICommandEvent, which says that adding a member in the middle shifts all later ones and that code storing or comparing the values as integers would then read the wrong command. A warning is the weakest defence available here, because the next person who wants a new selection command beside SelectCityCode is working in the enum, while the warning sits on an event further down in another type. The declaration itself can remove the hazard.

Suppose a maintainer places one new selection command directly after SelectCityCode. Under the present declaration the newcomer becomes 2, LoadUsers moves from 2 to 3, SelectUser from 3 to 4, DeleteUser from 4 to 5, and Login from 9 to 10. An integer 4 kept from before, which meant DeleteUser, now reads as SelectUser. Nothing fails to compile and nothing throws; the value is still defined, it just means something else.

Removing a member is just as bad in the other direction. If LoadUsers were dropped today, SelectUser would slide down to 2 and DeleteUser to 3, so a 3 that used to mean selecting a user would mean deleting one. With the numbers written out, the same removal leaves a gap at 2 and nothing else moves: SelectUser is still 3 and DeleteUser is still 4. In the insertion case, the new command takes 10, the next free number, and LoadUsers stays 2 wherever the newcomer is placed.

There is a quieter route to the same fault that needs no explicit integer in anyone's source. C# copies enum constants into the assembly that uses them at compile time. If a separately built assembly refers to LoginUICommandType.Login, it carries the 9, not the name, and it keeps that 9 until it is rebuilt. Whether this program ships the view and its listeners in one assembly still has to be checked, but explicit numbers make the answer irrelevant for existing members.

So I give each of the nine remaining members the number it already has, from SelectCityCode = 1 to Login = 9. This has to be exactly today's numbering. Any tidier scheme, such as grouping the user commands in one range and the mode switches in another, would itself cause the renumbering I want to prevent. Keeping the values equal means that switches, comparisons and conversions give the results they give now, and names, order and member count are untouched too.

The file already has a precedent for this. The event comment notes that LoginResultType gives each result an explicit number from 0 to 6, so those values stay fixed when members are added. Following the same convention for the commands is the least surprising answer, and it leaves both login enums obeying one rule instead of two.

I consider keeping the implicit numbers and simply requiring that new commands go at the end. That would work as long as everyone remembers it, but it forces the order of the declaration to follow history instead of meaning, and it gives no help at all when a member is removed. A run-time check of the numbers would be heavier still, and it would report the mistake late instead of making it impossible by ordinary insertion.

Explicit numbers do bring one new way to go wrong: two members can be given the same value, and C# accepts that as an alias without complaint. A handler that switches on the command would normally get a duplicate case error if it names both, but one using comparisons would not. That is why I want the remarks on the enum to say plainly that a new command takes the next unused number, and that the number of a removed command is not handed out again.

The event comment has to change in any case, because its statement that the values are implicit becomes false. It also carries material that has little to do with the event: the numbering of LoginResultType and the duty to implement SetProxyShown. Someone adding a result type or writing a new view has no reason to read the documentation of LoginUICommandEvent first. I move each piece to the type it describes and leave the event comment with what a listener needs, plus a pointer to the enum for the numbering.

On ILoginView I state that it extends ISetProxyShown, so a view must provide SetProxyShown as well, and keep the explanation of the proxy type it receives. On LoginResultType I describe the fixed numbers and add that a new result also has to be handled in LoginResult by each view. That last point mirrors the existing advice about commands: a value nobody recognises is of no use to the user. I write these remarks in English, as the passage they come from is, and leave the short Chinese summaries as they stand.

I deliberately leave the interface members alone. MM_LoginForm implements ILoginView and a recording view in the test helpers does too, so any added or altered member would break both. The form raises commands by name, as it does with LoginUICommandType.DeleteUser, and LoginViewPresenter subscribes to the event; both keep compiling and see the same values as before.

A test worth having pins the ten pairs of name and number literally: casting SelectProvinceCode to int gives 0, DeleteUser gives 4, Login gives 9, and so on for the rest. Writing the expected numbers out matters, since a test that derives them from the declaration order would follow any accidental shift. A second assertion, that the values returned by Enum.GetValues are all distinct, would catch the accidental alias. The ten pairs hold under the present declaration as well, which is the evidence that nothing shifts now.

What this does not solve is a handler that fails to recognise a new command. The event comment keeps that warning, and the enum's remarks repeat it where new commands are born, but the view only reports and the listener decides, so the compiler cannot enforce it from here. I accept that limit: the purpose is that a command's number means the same thing after the list grows, and for that the declaration is enough.

@@ -8,6 +8,20 @@
     /// <summary>
     /// 登陆事件.
     /// </summary>
+    /// <remarks>
+    /// Every command has an explicit, fixed number, so code that stores or compares commands as
+    /// integers keeps reading the right one when the list changes. The order of the members
+    /// carries no meaning.
+    /// <para>
+    /// A new command takes the next unused number, wherever it is placed in the list. Never
+    /// renumber an existing command, and do not give the number of a removed command to another
+    /// one. The compiler accepts two members with the same number, so check for duplicates.
+    /// </para>
+    /// <para>
+    /// Every handler of <see cref="ILoginView.LoginUICommandEvent"/> must also recognise the new
+    /// command, or that action will be ignored.
+    /// </para>
+    /// </remarks>
     public enum LoginUICommandType
     {
         /// <summary>
@@ -18,52 +32,57 @@
         /// <summary>
         /// 选择城市.
         /// </summary>
-        SelectCityCode,
+        SelectCityCode = 1,
 
         /// <summary>
         /// 初始化用户登陆列表.
         /// </summary>
-        LoadUsers,
+        LoadUsers = 2,
 
         /// <summary>
         /// 选择用户登陆手机号码.
         /// </summary>
-        SelectUser,
+        SelectUser = 3,
 
         /// <summary>
         /// 删除用户登陆手机号码.
         /// </summary>
-        DeleteUser,
+        DeleteUser = 4,
 
         /// <summary>
         /// 更改登陆模式.
         /// </summary>
-        ChangeLoginMode,
+        ChangeLoginMode = 5,
 
         /// <summary>
         /// 更改保存密码模式.
         /// </summary>
-        ChangeSavePassWord,
+        ChangeSavePassWord = 6,
 
         /// <summary>
         /// 更改自动登陆模式.
         /// </summary>
-        ChangeAutoLogin,
+        ChangeAutoLogin = 7,
 
         /// <summary>
         /// 设置不限速单选框改变时间.
         /// </summary>
-        ChangeDownSpeedUp,
+        ChangeDownSpeedUp = 8,
 
         /// <summary>
         /// 登陆.
         /// </summary>
-        Login
+        Login = 9
     }
 
     /// <summary>
     /// 登陆界面视图基础操作接口.
     /// </summary>
+    /// <remarks>
+    /// Since this interface extends <see cref="ISetProxyShown"/>, every login view must also
+    /// implement SetProxyShown, which receives the proxy type used to tell whether the interface
+    /// is being started for the first time.
+    /// </remarks>
     public interface ILoginView : ISetProxyShown
     {
         /// <summary>
@@ -128,13 +147,8 @@
         /// Raised for every user action on the login screen; the LoginUICommandArgs carry which
         /// LoginUICommandType occurred, so the listener decides what to do and the view only
         /// reports. A new command needs a new LoginUICommandType value, and every handler of this
-        /// event must recognise it, or that action will be ignored. The enum's values are implicit
-        /// after SelectProvinceCode = 0, so adding a member in the middle shifts the numbers of all
-        /// later members; any code that stores or compares these as integers would then read the
-        /// wrong command. LoginResultType, by contrast, gives each result an explicit number from 0
-        /// to 6, so those values stay fixed when members are added. Since this interface extends
-        /// ISetProxyShown, every login view must also implement SetProxyShown, which receives the
-        /// proxy type used to tell whether the interface is being started for the first time.
+        /// event must recognise it, or that action will be ignored. The rules for numbering a new
+        /// command are given on LoginUICommandType.
         /// </summary>
         event EventHandler<LoginUICommandArgs> LoginUICommandEvent;
     }
@@ -154,6 +168,17 @@
     /// <summary>
     /// 登陆结果类型.
     /// </summary>
+    /// <remarks>
+    /// Every result has an explicit, fixed number, as in <see cref="LoginUICommandType"/>, so the
+    /// existing values stay the same when members are added.
+    /// <para>
+    /// A new result takes the next unused number. Never renumber an existing result, and do not
+    /// give the number of a removed result to another one.
+    /// </para>
+    /// <para>
+    /// Every login view must also handle the new result in its LoginResult method.
+    /// </para>
+    /// </remarks>
     public enum LoginResultType
     {
         /// <summary>
